Dragging a bomb out of a bomb bar slot can leave stray objects behind and stack duplicate behaviour. A quick tap, where the press ends before the scene's finger-down event arrives, leaves an inert bomb copy at the button's position. It also leaves LeanFingerDown accepting touches that start over the UI. Each later tap adds another copy. After a successful drag, the slot stays subscribed to every later finger-down, so later touches can attach a second selectable and mover to the same bomb. Each press should produce at most one live drag copy. An abandoned press should leave nothing behind and restore the input setting.

Today the button's onDown handler subscribes SelectScreenPosition to the shared m_FingerDown.OnDown and sets IgnoreStartedOverGui to false. It then instantiates m_BombMovePrefab at the button's world position with a scale of 2.6. The onUp handler only removes the listener. SelectScreenPosition is where the copy becomes a real drag: it adds LeanSelectable and BombMove, hides the button and selects the finger. According to the comment in onDown, BombMove is what sets IgnoreStartedOverGui back to true when it is destroyed.

The first weakness is the press that never reaches SelectScreenPosition. If the finger lifts before LeanFingerDown reports it, onUp removes the listener and nothing else happens. The same is true if adding LeanSelectable fails and the early return is taken. The copy stays in the scene with no BombMove on it, so nothing will ever destroy it. IgnoreStartedOverGui also stays false, because only BombMove restores it. Take a slot holding a dry bomb and tap it twice quickly. The scene ends up with two motionless bomb sprites at the button's position, and the input component still accepts touches that begin over the GUI. m_BombMove points only at the second copy, so the first is completely unreachable.

The second weakness is the opposite case, the successful drag. SelectScreenPosition hides the button with SetActive(false) while it is still being pressed. An EventTrigger on an inactive object probably does not get its pointer-up, so onUp likely never runs and the listener stays on OnDown. From then on, every new finger-down anywhere in the scene calls SelectScreenPosition again. While m_BombMove is still set, each call adds another LeanSelectable and another BombMove to the same object. When the button is shown again after ReShowBomb, the next press calls AddListener a second time. UnityEvent keeps both entries, so one touch runs SelectScreenPosition twice and attaches two movers.

The root cause is that the listener's lifetime is tied to the button's onUp. That event is neither guaranteed nor the right moment. The subscription exists only to catch the one finger that picks up the copy. So SelectScreenPosition should drop the listener the moment it is invoked, before attaching anything. The copy's own lifetime then follows a simple rule. A copy without BombMove belongs to the slot, which must destroy it if the press ends. Once BombMove is attached, BombMove owns the copy and reports back through ClearBomb or ReShowBomb, as it does now.

I therefore want one small private routine that throws away a pending copy. It destroys m_BombMove only if the copy has no BombMove component, clears the field, and sets IgnoreStartedOverGui back to true, just as BombMove would have done. Checking for the component is better than adding a separate state flag, because the component is exactly what decides who owns the object. onUp calls this routine after removing the listener. The LeanSelectable failure path calls it too. onDown calls it before creating a new copy, so a leftover from a press whose onUp was lost cannot pile up. onDown also calls RemoveListener right before AddListener, so the listener can never be registered twice.

I considered just moving the RemoveListener into SelectScreenPosition and leaving the rest alone. That fixes the duplicate movers but not the orphaned copy from a quick tap. I also considered destroying the copy unconditionally in onUp. That is fine when onUp arrives before pickup, but it would destroy an active drag if onUp ever does arrive after SelectScreenPosition. The component check covers both orders.

Removing the listener during an OnDown invocation has one subtlety. Unity probably runs the invocation over a snapshot of its listener list, so a listener that was registered twice may still run a second time in the same frame even after removal. For that reason SelectScreenPosition also requires that m_BombMove has no BombMove yet. The second run then finds the component and does nothing. In the reshow example above, the first press after the fix registers once. Even if an old duplicate from before were present, the first call unsubscribes and attaches one mover, and the second call returns without touching the object.

OnDestroy needs the same treatment. If the panel goes away mid-press, the shared LeanFingerDown would keep a listener pointing at a destroyed component, and a pending copy would outlive its slot. So OnDestroy removes the listener and discards any pending copy. It checks m_FingerDown with Unity's implicit bool because the finger-down object may already be gone during scene teardown. The onUp handler gets the same check. Before, it dereferenced m_FingerDown unconditionally, although onDown returns early when Init has not run.

For a quick tap after the fix: onDown creates one copy and sets IgnoreStartedOverGui to false. onUp removes the listener, finds no BombMove, destroys the copy, nulls m_BombMove and sets IgnoreStartedOverGui to true. A second tap produces exactly the same result, leaving zero copies instead of two. For a normal drag, SelectScreenPosition unsubscribes, attaches one LeanSelectable and one BombMove, hides the button and selects the finger. A second finger touching during the drag no longer reaches the slot at all. ClearBomb and ReShowBomb behave as before.

A test should pin down several things. A press released without a finger-down leaves no instance of the prefab and IgnoreStartedOverGui true. One finger-down after a press adds exactly one BombMove, even if OnDown fires again. A reshown button followed by a new press subscribes the listener once. The header comment that says releasing unsubscribes has to be corrected to describe the new lifetime.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot of the bomb bar: it shows the slot's button and countdown and lets the player
  * drag a dry bomb out into the scene. Pressing the button spawns a copy of the drag prefab and
- * subscribes SelectScreenPosition to the shared LeanFingerDown, which attaches LeanSelectable and
- * BombMove to that copy; releasing unsubscribes. BombMove later broadcasts ClearBomb or ReShowBomb
+ * subscribes SelectScreenPosition to the shared LeanFingerDown, which unsubscribes at once and
+ * attaches LeanSelectable and BombMove to that copy. Releasing the button unsubscribes as well and
+ * destroys a copy that never got BombMove. BombMove later broadcasts ClearBomb or ReShowBomb
  * with the button, and the slot owning it either drops the bomb from the player record or shows
  * the button again. Init must run before dragging works, and the drag prefab arrives later through
  * SetBombMovePrefab.
@@ -71,6 +72,11 @@
         m_DebugTxt = null;
         m_OringalMaterial = null;
         m_Bomb = null;
+        if (m_FingerDown)
+        {
+            m_FingerDown.OnDown.RemoveListener(SelectScreenPosition);
+        }
+        DiscardPendingBombMove();
         m_BombMovePrefab = null;
         EventDispatcher.RemoveEventListener<GameObject>(PkEvent.ClearBomb, OnClearBomb);
         EventDispatcher.RemoveEventListener<GameObject>(PkEvent.ReShowBomb, OnReshowBomb);
@@ -162,6 +168,10 @@
                 return;
             }
             
+            // A copy left over from an earlier press that never got BombMove is thrown away, and
+            // the listener is removed first so that it is never subscribed twice.
+            DiscardPendingBombMove();
+            m_FingerDown.OnDown.RemoveListener(SelectScreenPosition);
             m_FingerDown.OnDown.AddListener(SelectScreenPosition);
             // The button's UI position goes to screen space through the UI camera, then into the
             // main camera's world space with z forced to 0, so the drag copy appears at the
@@ -180,16 +190,32 @@
         };
         EventTriggerListener.Get(m_BombBtn.gameObject).onUp = delegate (GameObject p)
         {
-            m_FingerDown.OnDown.RemoveListener(SelectScreenPosition);
+            if (!m_FingerDown)
+            {
+                return;
+            }
+            m_FingerDown.OnDown.RemoveListener(SelectScreenPosition);
+            // The press ended before LeanFingerDown handed a finger to SelectScreenPosition, so the
+            // copy has no BombMove and nothing else would ever remove it.
+            DiscardPendingBombMove();
         };
     }
     public void SelectScreenPosition(LeanFinger finger)
     {
-        if (m_BombMove != null)
+        // Only one finger may pick up the copy: the listener goes away before anything is
+        // attached, since the button is hidden below and its onUp may then never arrive.
+        if (m_FingerDown)
+        {
+            m_FingerDown.OnDown.RemoveListener(SelectScreenPosition);
+        }
+        // A copy that already has BombMove is being dragged; a second call in the same
+        // invocation must not attach another selectable or mover to it.
+        if (m_BombMove != null && m_BombMove.GetComponent<BombMove>() == null)
         {
             m_Selectable = m_BombMove.AddComponent<LeanSelectable>();
             if (!m_Selectable)
             {
+                DiscardPendingBombMove();
                 return;
             }
             m_Selectable.IsSelected = true;
@@ -204,6 +230,29 @@
             bombMove.SetSelectable(m_Selectable);
         }
     }
+    /// <summary>
+    /// 丢弃还没有挂上BombMove的拖拽副本
+    /// </summary>
+    private void DiscardPendingBombMove()
+    {
+        if (m_BombMove == null)
+        {
+            return;
+        }
+        // Once BombMove is attached it owns the copy and reports back through ClearBomb or
+        // ReShowBomb, so only a copy still waiting for a finger is destroyed here. BombMove would
+        // have restored IgnoreStartedOverGui, so that is done here instead.
+        if (m_BombMove.GetComponent<BombMove>() == null)
+        {
+            GameObject.Destroy(m_BombMove);
+            m_BombMove = null;
+            if (m_FingerDown)
+            {
+                m_FingerDown.IgnoreStartedOverGui = true;
+            }
+        }
+    }
+
     void Update()
     {
         if (m_Bomb == null)
